The category preview's title can disagree with the category it previews. When the page already shows the chosen id, the update stops before it looks at the title. A category that has since been renamed therefore keeps its old name there, and a deleted one keeps its name instead of the please-select prompt. If the page reached the id by another route, the title still names the previous category.

Assigning CategoryId, even to the same id, should bring the title up to date. The preview should be redrawn whenever the title text changes, and left alone when neither id nor title differs.

UpdatingPreview treats one comparison as the answer to two questions. After the first update it compares categoryPage.CurrentCategoryId with currentCategoryId, and if they are equal it returns false at once. That answers whether the page needs the id, but it also decides whether TaskTitle is assigned, because the title is built further down. Nothing on that early path checks that the current title was made from the category the page now holds.

The CategoryId setter makes the gap more noticeable. It calls OutOfDate on every assignment, and its comment says this is so even when the id is unchanged, in order to queue a refresh. The queued update then finds equal ids and does nothing. A caller that assigns the same id again because the category itself has changed gets no effect, although the setter's comment suggests otherwise.

Take CategoryId 5 with the name Chairs. Once the preview has been updated, the title is formatted from Chairs. Suppose the category is renamed to Seating and CategoryId is set to 5 again. With the present code, 5 equals 5, the method returns false and the title still says Chairs. With the new code, the page is not given the id again, but the title is built from Seating, it differs from the last one shown, TaskTitle is assigned and the method returns true.

The second example needs no rename. CurrentCategoryId on the page has a setter, so something other than this task can move the page, probably navigation inside the preview. Say the title was made for category 5 and the page has since moved to 9. Setting CategoryId to 9 finds 9 on both sides, so today the method returns false and the title keeps the name of category 5. With the new code the title for 9 is compared with the title for 5, and it is replaced if the two texts differ.

I want to separate the two questions and keep the one method. A local flag, pageIsStale, holds the present test: first update, or ids that differ. The id is pushed only when that flag is set, so the page setter runs in exactly the cases where it runs now. The title is then computed on every update and compared with the text this task last assigned. The method returns false only when the page was current and the text is the same.

The simplest alternative is to drop the early return and redraw on every update. That would fix the title, but it would lose the deliberate saving of a redraw when nothing has changed, and the setter queues an update on every assignment. Pushing the id unconditionally has a similar drawback, since the page setter may do real work. Comparing the category's name alone would also be possible, but I would then have to distinguish a missing category from one whose Name is null. The finished title text already covers both, so that is what I remember.

I keep that text in a field, shownTitle, and do not read TaskTitle back. This class only ever assigns TaskTitle, and the base class may treat it in ways I would have to check first. On a stale page I assign the title without comparing, as happens today, so two categories with the same name still cause an assignment when the preview moves from one to the other. The prompt that the first update sets before the page is populated also stays. The later assignment always follows on that update, because the first update counts as stale.

A deleted category goes through the same path. If CurrentCategory becomes null while the id stays 5, the title becomes the please-select prompt, which differs from the remembered text, so the preview is redrawn. The choice between the prompt and the formatted name moves into a small helper, TitleFor, together with its comment about id 0. Both resource keys stay as they are, so no new text is needed.

The price is that CurrentCategory is now read on updates that used to stop early. That is probably a cheap lookup compared with a redraw, and without it the task cannot notice a new name. One thing still has to be checked: whether the page looks the category up again or holds on to the object it found when the id was set. If it holds a copy made before the rename, the title will only follow once the page fetches the category again. The case where the page was moved to another id does not depend on this as long as CurrentCategory follows CurrentCategoryId.

Tests should pin down the return value together with the title. After an update for id 5, a second update with nothing changed returns false and assigns no title. A rename followed by the same id returns true with the new name, and a deletion returns true with the prompt. Moving the page to 9 before setting CategoryId to 9 must replace the title made for 5. The first update must still return true and populate the page, even when the page already holds the chosen id.

@@ -2,7 +2,8 @@
  * Previews the store's category page for one chosen category and keeps the task title in step with
  * it. Setting CategoryId marks the preview out of date. The next UpdatingPreview pushes the id
  * into the CategoryWebpage and retitles the task with the category's name. If the page already
- * shows that id, nothing is redrawn.
+ * shows that id, only the title is checked, so that a renamed or deleted category is noticed. If
+ * the title is still right as well, nothing is redrawn.
  */
 using System.ComponentModel;
 using ZalmeLin.Framework.EditFlow;
@@ -37,7 +38,7 @@
     private int currentCategoryId = 0;
     /// <summary>
     /// Each assignment calls OutOfDate, even when the id is unchanged, so the preview is queued for
-    /// refresh.
+    /// refresh. Assigning the same id again picks up a new name of the category, or its deletion.
     /// </summary>
     public int CategoryId
     {
@@ -50,32 +51,43 @@
     }
 
     /// <summary>
-    /// Returns false to skip redrawing and true once the page and title are updated. On the first
-    /// update the id comparison is skipped, so the page is always populated once.
+    /// The title this task last took from the previewed category, or null before the first update.
+    /// </summary>
+    private string shownTitle = null;
+
+    /// <summary>
+    /// Returns false to skip redrawing, which needs both the id on the page and the title to be
+    /// current, and true once either of them is updated. On the first update both comparisons are
+    /// skipped, so the page is always populated once.
     /// </summary>
     protected override bool UpdatingPreview()
     {
       base.UpdatingPreview();
       CategoryWebpage categoryPage = (CategoryWebpage) PreviewPage;
 
-	  if(IsFirstUpdate)
-	  {
-		  TaskTitle = PleaseSelectTitle;
-	  }
-	  else if(categoryPage.CurrentCategoryId == currentCategoryId)
-	  {
-		  return false;
-	  }
+      bool pageIsStale = IsFirstUpdate
+        || categoryPage.CurrentCategoryId != currentCategoryId;
 
-      categoryPage.CurrentCategoryId = currentCategoryId;
-      ZalmeLin.ProductManagement.Category currentCategory = categoryPage.CurrentCategory;
-      // A missing category, such as the initial id 0 if no category has that id, gives the
-      // please-select prompt rather than a formatted name.
-      TaskTitle = 
-        currentCategory == null?
-          PleaseSelectTitle
-        : ResourceCollection
-            .FormatString("#title_preview_category", currentCategory.Name);
+      if(IsFirstUpdate)
+      {
+        TaskTitle = PleaseSelectTitle;
+      }
+
+      if(pageIsStale)
+      {
+        categoryPage.CurrentCategoryId = currentCategoryId;
+      }
+
+      // The page can already show the id while the title still carries an old name, or the name
+      // of the category previewed before.
+      string title = TitleFor(categoryPage.CurrentCategory);
+      if(!pageIsStale && title == shownTitle)
+      {
+        return false;
+      }
+
+      shownTitle = title;
+      TaskTitle = title;
       return true;
     }
 
@@ -86,6 +98,17 @@
         return ResourceCollection.RequireString("#title_please_select_category"); 
       }
     }
+
+    /// <summary>
+    /// A missing category, such as the initial id 0 if no category has that id, gives the
+    /// please-select prompt rather than a formatted name.
+    /// </summary>
+    private string TitleFor(ZalmeLin.ProductManagement.Category category)
+    {
+      return category == null
+        ? PleaseSelectTitle
+        : ResourceCollection.FormatString("#title_preview_category", category.Name);
+    }
     
   }
 }
